When a multi-channel collector already has a shared entry, joining it is reported as successful even if its initialization fails. A calibration can therefore go ahead on a collector that is not ready. Verification should pass only when the collector really initializes for the joining solution. A collector that has become reachable again should still be able to pass, and a failed one should be reported by name.

VerifySharingDeviceCommunication takes initDeviceMethod as a Func<bool>, so the initializer has a way to say that the collector is not usable. When the shared entry already exists and isAdd is true, the method adopts shareDevice.WorkingDevice, calls initDeviceMethod() and drops the answer. The next statement sets flg to true for every caller that found an entry. Only an exception escapes this, because it skips that assignment and leaves flg at its initial false. An initializer that reports failure politely is thus treated better than one that throws.

This matters most on a second attempt. If an entry is left behind after a first initialization that failed, which I think is likely, repeating the verification finds it and passes without anything having improved. Callers do rely on the outcome: the online solution tests VerifyTestSolutionCommunication before it continues, and the collector check most likely feeds that result. A false pass here would surface later as missing or meaningless channel readings.

The core of the fix is to take flg from the initializer. That alone could swing too far the other way. If the collector was unreachable the first time, its port may still be closed, and an initializer that only talks to an open instance would then fail on each retry. So when the first call returns false, I run VerifyDeviceCommunication on the adopted collector and, if that passes, initialize once more. I considered going back through InitializeSharingDevice on the existing entry, but whether it repeats its work for an entry it has already handled needs checking, and a remembered success there would bring the same fault back. The plain check is also what the unshared path with isAdd false uses. I leave isClose at its default, since other view models may be using the port.

Take an existing entry, isAdd true and an initializer that returns false. Today the result is true and nothing marks the collector as failed. With the change, a probe that fails gives false; a probe that passes followed by a successful second initialization gives true. If the initializer returns true straight away, the result is true as before and no probe takes place. With isAdd false and an existing entry, the result stays true: that call asks for no initialization, so there is no answer to respect, and probing a collector in use would be a new side effect.

The probe writes the device name into the builder it is given, and this method reports a failure by name itself, so I hand the probe a throwaway StringBuilder to avoid naming the collector twice. The comment at the top of the method promises true whatever the initializer returns, and it has to change too. A test should pin the initializer's false with an unreachable collector, recovery on the second call, a single initializer call when the first succeeds, and the unchanged isAdd false case.

@@ -253,11 +253,13 @@
         /// <param name="device"></param>
         public bool VerifySharingDeviceCommunication(ConfigurableDevice device, Func<bool> initDeviceMethod, StringBuilder errorMsg, bool isAdd = true, bool isRunning = false)
         {
-            // Handles three cases. If the device is not shared yet and isAdd is true, it is
+            // Handles four cases. If the device is not shared yet and isAdd is true, it is
             // registered and initialized through its shared entry. If it is not shared and isAdd
             // is false, it gets a plain check that closes the port unless isRunning. If a shared
-            // entry already exists, the result is true whatever initDeviceMethod returns.
-            // Exceptions are logged and reported as a failure by name.
+            // entry already exists and isAdd is true, this view model joins it and the result is
+            // that of initDeviceMethod, which gets a second try after a successful communication
+            // check. If an entry exists and isAdd is false, the result is true without any I/O on
+            // the shared collector. Exceptions are logged, and every failure is reported by name.
             bool flg = false;
 
             if (HasCommunicationCapability(device))
@@ -295,10 +297,23 @@
                             // Adopts the shared entry's WorkingDevice as this view model's
                             // collector, then runs the initializer against it.
                             WorkingMultiChannelTemperatureCollector = shareDevice.WorkingDevice;
-                            initDeviceMethod();
-                        }
-
-                        flg = true;
+                            flg = initDeviceMethod();
+
+                            // An earlier failed attempt can leave the entry registered with its
+                            // port closed, so the collector is reopened and probed before the
+                            // initializer runs once more. The probe gets its own builder because
+                            // a failure is already reported by name below.
+                            if (!flg)
+                            {
+                                flg = VerifyDeviceCommunication(WorkingMultiChannelTemperatureCollector, new StringBuilder())
+                                    && initDeviceMethod();
+                            }
+                        }
+                        else
+                        {
+                            // Nothing is initialized for a caller that does not join the entry.
+                            flg = true;
+                        }
                     }
                 }
                 catch (Exception ex)
